A trigger-and-transport word that sets more than one application-type bit is rejected by Parse as a file error, yet applicationType on the same field still answers with one definite type, whichever set bit is lowest. Code that looks at the field after the rejection is told, for example, that a contradictory word is listen-only. Make applicationType agree with Parse: a word naming several application types should report NONE, just like a word naming none. Parse results, and the type reported for words with zero or one application bit, must stay as they are.

The field has two places that interpret the same four application-type bits, and they disagree about what a conflicting word means. Parse counts the set bits and returns FileParseError when the count is above one. The applicationType getter walks the bits from lowest to highest and settles on the first one it finds. Its own comment admits this, saying that the lowest would win if several were set.

That would be harmless if a rejected word could never be read, but nothing in Parse prevents it. The number has already been parsed by the time the bits are checked, and the error path simply returns a state without touching Value. The field object therefore still carries the contradictory word, and the getter, which works from Value alone and knows nothing of the parse state, turns it into a confident answer.

Take 0x03000000, which sets both listen-only and input-only. Parse counts 2 and returns FileParseError. Under the present getter the first test matches and the result is LISTEN_ONLY, code 0. Nothing in the word favours listen-only over input-only; the answer comes purely from the order of the tests. With the new getter the count of 2 is seen first and the result is NONE, while Parse still returns FileParseError.

This matters because other code takes decisions from that value. The connection checker compares applicationType with LISTEN_ONLY, INPUT_ONLY and EXCLUSIVE_OWNER, and the connection list view compares it with EXCLUSIVE_OWNER. If an entry whose parse failed ever reaches such a comparison, it is judged as a type the file never clearly stated. Whether a failed entry gets that far today still has to be checked, but the property should not depend on the answer.

NONE is the right result for this case. It is already a possible return value, so callers have to live with it now for words with no application bit, and it matches none of the real types in an equality test. Adding a separate code for a conflict would give callers a value they have never met, and throwing from a getter that never throws on purpose today would be a much bigger change. The cost is that NONE no longer tells apart a missing type and an ambiguous one; Parse still makes that distinction through its return state.

I also consider clearing Value when Parse rejects the word. That would fix the getter indirectly, but it would throw away the number that was actually read, which may be useful for showing the user what is wrong, and it would change what the transport-class and trigger views report, since they read the same Value. Remembering the parse result in a flag is no better: it adds state that has to be kept in step, whereas the word itself already holds everything needed to decide.

So the rule should live in one place and be applied to the current Value each time. I move the counting out of Parse into a small private method, CountApplicationTypeBits, and let both Parse and the getter ask whether it returns more than one. That keeps the two from drifting apart again: if one of them considers a word ambiguous, the other does too, by construction. The getter tests this before it looks at any single bit, and the remaining branches keep their order.

The list of four masks, which Parse builds as a local array on every call, becomes a private static array next to the mask constants. One detail needs care here. Static field initializers in C# run in textual order, so an array placed above the masks would be filled with zeros, every test would fail and every count would be 0. Parse would then quietly accept conflicting words. I put the array directly below the last mask and say why in its comment.

Inside the new method I keep the test in the form Parse uses now, a bitwise and of Value with each mask compared against zero. It stays an instance method reading Value rather than a static one taking a number, so nothing is assumed about conversions. In Parse the call sits inside the existing try block, so an exception there still ends up as SystemError, exactly as one from the inline loop does.

For ordinary words nothing moves. 0x04010002 has only the 0x04000000 application bit set, so the count is 1, Parse returns Normal, and the getter goes on to its single-bit tests and yields EXCLUSIVE_OWNER, code 2, as before. The bits outside the four masks do not enter the count at all. A word of 0x00010002 counts 0, passes Parse, and still gives NONE, because no application bit is present for any branch to match.

Some comments become false and have to follow. The header says the getter maps the set bit to a code or to NONE, which should now mention the ambiguous case. The description of the codes says NONE means that none of the four bits is set, and that is no longer the whole meaning. The getter's remark about the lowest bit winning goes away, and the one in Parse should explain why the getter needs the same count although the word has already been rejected.

A test should pin both sides together. For 0x03000000 it should expect FileParseError from Parse and then NONE from applicationType on the same instance. A second pair such as 0x0C000000, where the present getter answers EXCLUSIVE_OWNER, shows that the fix is not tied to listen-only, and 0x0F000000 covers all four bits at once. Each bit on its own should still parse as Normal and give its own code, which also guards the static array against an initialization-order mistake when read alongside the conflicting cases, and a word with no application bit should still parse as Normal and give NONE.

@@ -3,8 +3,9 @@
  * type each taken from fixed bits of the parsed Value. Parse first delegates to DWORDField for the
  * number, then rejects a word that sets more than one of the four application-type bits.
  * TransportClass and Trigger are views created in the constructor that hold this field, so their
- * flags follow the current Value rather than a snapshot. applicationType maps the set application
- * bit to a small code, or to NONE.
+ * flags follow the current Value rather than a snapshot. applicationType maps the single set
+ * application bit to a small code, or gives NONE when no bit or more than one bit is set, so it
+ * never names a type for a word that Parse rejects as ambiguous.
  */
 using System;
 
@@ -55,6 +56,17 @@
         /// ApplicationTypeRedundantOwnerのビットフィルタです。
         /// </summary>
         public static readonly UInt32 APPLICATION_TYPE_REDUNDANT_OWNER = 0x08000000;
+        /// <summary>
+        /// アプリケーション種別を表す全ビットフィルタの一覧です。
+        /// Static fields are initialized in textual order, so this must stay below the masks.
+        /// </summary>
+        private static readonly UInt32[] APPLICATION_TYPE_MASKS =
+        {
+            APPLICATION_TYPE_LISTEN_ONLY,
+            APPLICATION_TYPE_INPUT_ONLY,
+            APPLICATION_TYPE_EXCLUSIVE_OWNER,
+            APPLICATION_TYPE_REDUNDANT_OWNER,
+        };
 
         /// <summary>
         /// アプリケーション種別の値を表すクラスです。
@@ -62,8 +74,9 @@
         public static class ApplicationType
         {
             /// <summary>
-            /// Codes returned by applicationType; NONE means that none of the four application bits
-            /// is set.
+            /// Codes returned by applicationType; NONE means that the word names no single
+            /// application type: either none of the four application bits is set, or more than one
+            /// of them is.
             /// </summary>
             public static readonly Byte LISTEN_ONLY = 0;
             public static readonly Byte INPUT_ONLY = 1;
@@ -121,12 +134,17 @@
         {
             get
             {
-                // Bits are checked from lowest to highest and the first set one is returned, so if
-                // several were set the lowest would win. For example, 0x04010002 has 0x04000000
-                // set and yields EXCLUSIVE_OWNER (2).
+                // A type is reported only when exactly one application bit is set. For example,
+                // 0x04010002 has only 0x04000000 set and yields EXCLUSIVE_OWNER (2), while
+                // 0x03000000 sets two application bits and yields NONE. Value can still hold such
+                // a word after Parse has rejected it, so the conflict is tested here as well.
                 Byte lReturnType = ApplicationType.NONE;
 
-                if ((Value & APPLICATION_TYPE_LISTEN_ONLY) != 0)
+                if (1 < CountApplicationTypeBits())
+                {
+                    lReturnType = ApplicationType.NONE;
+                }
+                else if ((Value & APPLICATION_TYPE_LISTEN_ONLY) != 0)
                 {
                     lReturnType = ApplicationType.LISTEN_ONLY;
                 }
@@ -166,24 +184,10 @@
                 }
 
                 // アプリケーション種別のビットが１つ以下であることを確認
-                int nBitCount = 0;
-                // Each application bit is counted separately, and zero or one set bit passes:
-                // 0x03000000 sets both listen-only and input-only, counts 2, and is a file error.
-                UInt32[] uiaApplicationTypes =
-                {
-                    APPLICATION_TYPE_LISTEN_ONLY,
-                    APPLICATION_TYPE_INPUT_ONLY,
-                    APPLICATION_TYPE_EXCLUSIVE_OWNER,
-                    APPLICATION_TYPE_REDUNDANT_OWNER,
-                };
-                for (int nLoop = 0; nLoop < uiaApplicationTypes.Length; ++nLoop)
-                {
-                    if (0 != (Value & uiaApplicationTypes[nLoop]))
-                    {
-                        ++nBitCount;
-                    }
-                }
-                if (1 < nBitCount)
+                // Zero or one set bit passes: 0x03000000 sets both listen-only and input-only,
+                // counts 2, and is a file error. Value is not cleared on this rejection, which is
+                // why applicationType applies the same count.
+                if (1 < CountApplicationTypeBits())
                 {
                     return ParseState.FileParseError;
                 }
@@ -194,6 +198,24 @@
                 return ParseState.SystemError;
             }
             return ParseState.Normal;
+        }
+
+        /// <summary>
+        /// Valueに設定されているアプリケーション種別のビット数を返します。
+        /// </summary>
+        /// <returns>設定されているアプリケーション種別のビット数です。</returns>
+        private int CountApplicationTypeBits()
+        {
+            // Each application bit is counted separately; all other bits of the word are ignored.
+            int nBitCount = 0;
+            for (int nLoop = 0; nLoop < APPLICATION_TYPE_MASKS.Length; ++nLoop)
+            {
+                if (0 != (Value & APPLICATION_TYPE_MASKS[nLoop]))
+                {
+                    ++nBitCount;
+                }
+            }
+            return nBitCount;
         }
 
         /// <summary>
